Looking up the entity property for an update parameter fails when the name carries the leading @ that SQL Server commands give it. The lookup should accept a name with or without that marker, so that a name taken from the command itself can be traced to its property. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as emailTemplateAndDistributionListDetailID. A SQL Server command, however, names its parameters with a leading @, and the Enterprise Library database class probably adds that marker when a bare name is registered. Someone who reads ParameterName from the finished command therefore holds a string that no case matches, and a perfectly valid parameter ends in the ArgumentException meant for unknown names.

I want to normalise the input once, before the switch, rather than add a second, prefixed label beside every case. Doubling the labels would give each name another spelling to keep in step. Loosening the comparison in general is also wrong: the summary states that the match is case-sensitive, and nothing about the marker calls for changing that. So I remove exactly one leading @ with an ordinal check in a small private static method, and the switch works on the result. I leave the markers of other database providers alone, since I have no sign that they are needed here.

With the present lines, "@emailTemplateAndDistributionListDetailID" throws; with the new ones it returns "EmailTemplateAndDistributionListDetailID", the same result the bare name gives before and after. An input of "@BelongsTo" becomes "BelongsTo" and still throws, because the case still differs. Null needs care, since StartsWith on it would raise a NullReferenceException: the helper hands null back untouched, so it still falls through to the ArgumentException. A lone "@" becomes an empty string and is rejected, and a doubled marker loses only its first character and is rejected too.

The throw keeps using dbParameter, so a rejected name is reported exactly as the caller passed it, marker included. The public signature stays as it is, and the repository's parameterless construction of the factory is unaffected. A test should pin down the bare and prefixed ID name giving the same property, plus rejection of null, "@", a doubled marker and a wrongly cased prefixed name. It is also worth checking one name read from a real SQL Server command, to confirm the assumption about the marker.

@@ -132,11 +132,12 @@
         /// <summary>
         /// Maps the camelCase parameter names used above to PascalCase property names, for example
         /// lastUpdatedOn to LastUpdatedOn. The match is case-sensitive, so an input of BelongsTo
-        /// falls through to the exception.
+        /// falls through to the exception. One leading @, as found on the parameter names of a
+        /// SQL Server command, is ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "emailTemplateAndDistributionListDetailID":
                     return "EmailTemplateAndDistributionListDetailID";
@@ -166,5 +167,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops one leading @ from a parameter name. Any other value, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+
+        #endregion
     }
 }
